NotifyUsers trusts its input too much. If a caller passes the same user twice, that user gets two mails, two notification rows and is counted twice. If two users share an address, that address gets the same mail twice.

The socket push goes out one connection at a time. A single failing connection stops every connection after it from being reached. Each connection is also matched by scanning the whole receiver list.

A notification should reach each user once and each address once. Every open connection should be attempted. A failure should still reach the caller as it does today.

Today NotifyUsers does three things. It filters out nulls with `users.Where(t => t != null).ToList()` and queues one mail per receiver with a non-empty Email. It hands one CreateNotificationRequest per receiver to `_notificationService.SaveRange`. Finally it walks the connections returned by `ConnectionsOf(t => receivers.Any(r => r.UserId == t))` and awaits `SendAsync` on each in turn. Nothing in that path notices repeated users. A receiver appearing twice in the sequence yields two ScheduledMailCreateRequest calls and two rows with the same ReceiverId. Only the push is accidentally safe, because `Any` turns each connection into a yes-or-no question.

The sequences come from callers that build them from relationships. For example, the vote reminder passes `committee.Where(...)`. Nothing guarantees the same person is not reachable twice, so the fix belongs here rather than in every caller. Concrete case: users is [A with UserId "a" and Email "x@y", A again, B with UserId "b" and Email "X@Y", null]. The present lines queue three mails: two to "x@y" and one to "X@Y". They save three rows (a, a, b) and push once to each connection of a and b. With the change, receivers becomes [A, B] via a GroupBy on UserId that keeps the first user of each group. Two rows are saved. The addresses collapse under `StringComparer.OrdinalIgnoreCase` to a single "x@y", so one mail is queued, spelled as the first user gave it.

Collapsing mails by address rather than by user is safe here. Subject, content and mailContent are shared by every receiver, so two mails to one mailbox would be identical. I compare addresses ignoring case because providers treat them that way in practice. I keep the existing `string.IsNullOrEmpty` test and do not trim. A whitespace-only or oddly padded address is a separate matter that this task does not cover.

The mails stay sequential on purpose. InsertNewMail very probably writes through the same scoped context the service holds, and a DbContext must not be used by two operations at once. Running those inserts concurrently would trade a duplicate-mail problem for a threading one. The socket sends have no such coupling: each goes through the hub context to a different connection. That is where the sequential loop actually costs something.

It costs in two ways. A user with several tabs, or a committee of many users, waits for each send before the next begins. More importantly, an exception from one `SendAsync` ends the foreach. Every connection later in the list never gets the event, even though the rows are already saved. Second example: connections c1 (owned by "a") and c2 (owned by "b"), and sending to c1 throws. Today c2 never receives anything and the exception propagates. With the change both sends start together and c2 still receives the push. The c1 failure still reaches the caller.

I run the sends through `Task.WhenAll` in a small PushTo helper. Awaiting a WhenAll waits until every task has finished, then rethrows the first faulted task's exception rather than an AggregateException. The caller therefore sees the same kind of exception it sees today, just after the other connections have had their chance. I considered catching and swallowing per-connection failures. That would silently change what callers observe, and it would hide real hub problems, so I do not do it. The helper takes an object payload, so the other pushes in the class, which probably send other payloads to `ConnectionsOf` results, could use it later. I do not touch those call sites now.

On the matching side, the predicate `t => receivers.Any(r => r.UserId == t)` checks every open connection against every receiver while holding the lock on `_socketService.Sockets`. That is connections times receivers work inside the lock that every other request contends for. I add a ConnectionsOf overload that takes the user ids, builds a `HashSet<string>` and passes its Contains as the predicate to the existing method. The lock, the copy made by ToList and the rule that sends happen outside the lock all stay exactly where they are. The comparison in the current lambda compiles against a string, so UserId is a string and the set type follows. When the id set is empty, the overload returns an empty list without taking the lock at all.

The new overload cannot disturb the other callers. They pass lambdas such as `t => t == article.OwnerId` and `t => t == comment.UserId`, and a lambda has no conversion to `IEnumerable<string>`. Overload resolution keeps choosing the predicate version, and their results are unchanged.

With deduplication in place, an empty receiver list gets an early return. The reminder caller filters out committee members who already voted, so once everybody has voted it passes an empty sequence. Today that still calls SaveRange with an empty list and scans the socket map under the lock for nothing. Returning immediately skips both. What SaveRange does with an empty list should still be checked, but skipping a call that has nothing to write should be harmless.

Some things are deliberately left alone: the order of work (mails, then rows, then pushes), the use of `mailContent ?? content` for the mail body, `Constants.DEFAULT_LANGUAGE`, and the content pushed under socketEvent. Users without an email still get their row and their push, since they stay in receivers and only the address list filters on Email. Null UserIds, if they ever occur, form their own group in GroupBy and their own entry in the HashSet, so they behave as before apart from being deduplicated.

The comments need to follow. The file header currently promises one mail for each user with an email, which is no longer true when addresses coincide. It also says nothing about concurrent sends, so I rewrite it. The NotifyUsers summary gains a sentence on deduplication. The comment above the receivers line and the one above the push now describe what those lines actually do. The old remark that every connection is checked against every receiver describes the cost being removed, so it goes.

A test should pin down the duplicated user: the mock mailing service sees one call and SaveRange receives a list with one entry per distinct UserId. Two users whose emails differ only by case should produce one InsertNewMail call, spelled as the first user gave it. An empty or all-null sequence should reach neither the mailing service nor SaveRange. For the sockets, a hub client that throws for one connection id should still see SendAsync invoked for the other ids, and NotifyUsers should still fault with that same exception. A user with two connections should still receive the event on both.

@@ -1,9 +1,10 @@
 /*
  * Holds ArticleService's dependencies and the notifying helpers the rest of the class calls.
- * NotifyUsers drops null users, queues one mail for each user with an email, saves every
- * notification row in one batch and then pushes the content on the users' sockets. ConnectionsOf
- * reads the singleton socket map under its lock and returns a copy, so the sends never run while
- * the lock is held.
+ * NotifyUsers drops null users and keeps each user once, queues one mail for each distinct address,
+ * saves every notification row in one batch and then pushes the content on the users' sockets, all
+ * connections at once, so one failing connection does not keep the others from being reached.
+ * ConnectionsOf reads the singleton socket map under its lock and returns a copy, so the sends never
+ * run while the lock is held.
  */
 using com.brimedor.Models;
 using Com.Brimedor.Domains;
@@ -58,21 +59,28 @@
         private static string RuleYouCantLikeError() => "Vous ne pouvez pas réagir à votre propre commentaire";
 
         /// <summary>
-        /// The mail carries mailContent when given, else content.
+        /// The mail carries mailContent when given, else content. Each user is told once, however
+        /// often the sequence names them, and each address gets a single mail.
         /// </summary>
         private async Task NotifyUsers(IEnumerable<User> users, string subject, string content, long? articleId,
             NotificationCategory category, string socketEvent, string mailContent = null)
         {
-            // Null users are dropped; users without an email still get a notification row and a
-            // push.
-            var receivers = users.Where(t => t != null).ToList();
-            foreach (var receiver in receivers.Where(t => !string.IsNullOrEmpty(t.Email)))
+            // Null users are dropped and a user named several times is kept once, so nobody gets the
+            // same mail, row or push twice. Users without an email still get a notification row and
+            // a push.
+            var receivers = users.Where(t => t != null).GroupBy(t => t.UserId).Select(t => t.First()).ToList();
+            if (receivers.Count == 0) return;
+            // Subject and content are the same for everyone, so users sharing an address get one
+            // mail. The mails are queued one after the other, as they go through the same context.
+            var addresses = receivers.Where(t => !string.IsNullOrEmpty(t.Email))
+                .Select(t => t.Email).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var address in addresses)
             {
                 await _mailingService.InsertNewMail(new ScheduledMailCreateRequest
                 {
                     Subject = subject,
                     Content = mailContent ?? content,
-                    EmailReceivers = receiver.Email,
+                    EmailReceivers = address,
                     Language = Constants.DEFAULT_LANGUAGE
                 });
             }
@@ -86,10 +94,20 @@
                 ArticleId = articleId,
                 ReceiverId = t.UserId
             }).ToList());
-            // Every connection is checked against every receiver, and a user with several
-            // connections gets the push on each.
-            foreach (var key in ConnectionsOf(t => receivers.Any(r => r.UserId == t)))
-                await _notificationHubContext.Clients.Client(key).SendAsync(socketEvent, content);
+            // A user with several connections gets the push on each; the connections are reached
+            // together and a failing one does not stop the others.
+            await PushTo(ConnectionsOf(receivers.Select(t => t.UserId)), socketEvent, content);
+        }
+
+        /// <summary>
+        /// The open socket connections of the given users.
+        /// </summary>
+        private List<string> ConnectionsOf(IEnumerable<string> userIds)
+        {
+            // A set makes each connection a single lookup instead of a scan of every user, which
+            // matters as the scan runs under the lock.
+            var ids = new HashSet<string>(userIds);
+            return ids.Count == 0 ? new List<string>() : ConnectionsOf(ids.Contains);
         }
 
         /// <summary>
@@ -101,5 +119,15 @@
             // ToList copies the keys so the caller sends outside the lock.
             lock (_socketService.Sockets) return _socketService.Sockets.Where(t => isReceiver(t.Value)).Select(t => t.Key).ToList();
         }
+
+        /// <summary>
+        /// Sends the payload on every given connection at once. A connection that fails does not keep
+        /// the others from being reached; once all sends are done the first failure is thrown, as the
+        /// caller would have seen from a sequential loop.
+        /// </summary>
+        private Task PushTo(IEnumerable<string> keys, string socketEvent, object payload)
+        {
+            return Task.WhenAll(keys.Select(key => _notificationHubContext.Clients.Client(key).SendAsync(socketEvent, payload)));
+        }
     }
 }
